Every time a cut starts, each stage object rebuilds its move sequence, and with several queued moves this repeats the same work per move. The end transform and colour are converted again for every move, and the transform and sprite renderer are fetched for every tween. Building the sequence should do this constant work once per call, with the same tweens and the same timing as today.

playMove runs for every sprite, background, light and camera whenever a cut begins, and once per call it walks d.moveData. Inside the loop, each non-shake move appends a DOLocalMove, a DORotate and a DOScale when trans is set. Each of these converts d.transform.position, rotation or scale with ToVector3 again, even though all moves ease to the same data-owned end state. When colour is tweened, each move also calls d.color.ToColor() again and reads spriteRenderer. Every transform tween, including the shake and punch ones, reads the transform property, which goes through the engine each time. None of these values changes while the loop runs, so the work grows with the number of moves for no reason.

I want to compute these values once, right after the Sequence is created, and have the loop use the locals. These are a cached Transform tr, a SpriteRenderer sr taken only when color is true, endPos, endRot and endScale, and endColor. Only the end state is shared. Each move's own start values (m.transform, m.color in the callback) and its shake strength stay per move, because they really do differ between moves. I keep the conversions under the same conditions that guard them now. The vectors are converted only when trans is set, because setColorTween passes trans false and never touches d.transform. The colour is converted only when color is set, because setCamMoveTween passes false and camera data is probably carried without a colour. The colour tween still sits behind color && !shake, and sr is non-null exactly when color is true, since color already includes the spriteRenderer null check.

An example shows the saving. Take a sprite whose data has four moves, all of mode InOutQuad, with colour on. Today this gives twelve ToVector3 calls on the end state, four ToColor calls, twelve transform lookups and four spriteRenderer reads. With the change it gives three ToVector3 calls, one ToColor, one transform lookup and one spriteRenderer read, and the same sixteen tweens are appended in the same order with the same eases and durations. With a single punch move, the old code converted nothing of the end state. The new code converts the three vectors once when trans is set. That costs a little, but it is constant, and stopTween already reads _moveData.transform on that path, so d.transform is probably always present there.

One edge case changes slightly. If d.moveData is empty, the end values are now converted even though no tween uses them. That is cheap and harmless. The loop logic and the looping set up from the last move stay as they are. Shake and punch still take their strength from m.transform with z zeroed, and ease lookups still happen only for non-shake moves, so a moveMode at or past shake never indexes m_eases.

A test should set up a ViewImageData with several eased moves and one shake move, then call setMoveTween and then stopTween. It should check that the object lands on the data's own position, rotation, scale and colour. A second check should play the sequence part way and confirm the object heads toward the same end values as before.

@@ -189,6 +189,21 @@
             _moveTrans = trans;
             _sequence = DOTween.Sequence();
 
+            // Every move eases to the same end state: look up the components and convert it once
+            // rather than once per move.
+            Transform tr = transform;
+            SpriteRenderer sr = color ? spriteRenderer : null;
+            Vector3 endPos = Vector3.zero;
+            Vector3 endRot = Vector3.zero;
+            Vector3 endScale = Vector3.one;
+            if (trans)
+            {
+                endPos = d.transform.position.ToVector3();
+                endRot = d.transform.rotation.ToVector3();
+                endScale = d.transform.scale.ToVector3();
+            }
+            Color endColor = color ? d.color.ToColor() : Color.white;
+
             ViewImageMoveData last = null;
             foreach (var m in d.moveData)
             {
@@ -212,19 +227,19 @@
                     Vector3 v = m.transform.position.ToVector3();
                     v.z = 0;
                     _sequence.Append(m.moveMode == (int)XmlDecoder.typeString.punch
-                        ? transform.DOPunchPosition(v, m.moveTime)
-                        : transform.DOShakePosition(m.moveTime, v));
+                        ? tr.DOPunchPosition(v, m.moveTime)
+                        : tr.DOShakePosition(m.moveTime, v));
                 }
                 else
                 {
                     Ease ease = m_eases[m.moveMode];
-                    _sequence.Append(transform.DOLocalMove(d.transform.position.ToVector3(), m.moveTime).SetEase(ease));
-                    _sequence.Join(transform.DORotate(d.transform.rotation.ToVector3(), m.moveTime).SetEase(ease));
-                    _sequence.Join(transform.DOScale(d.transform.scale.ToVector3(), m.moveTime).SetEase(ease));
+                    _sequence.Append(tr.DOLocalMove(endPos, m.moveTime).SetEase(ease));
+                    _sequence.Join(tr.DORotate(endRot, m.moveTime).SetEase(ease));
+                    _sequence.Join(tr.DOScale(endScale, m.moveTime).SetEase(ease));
                 }
                 if (color && !shake)
                 {
-                    _sequence.Join(spriteRenderer.DOColor(d.color.ToColor(), m.moveTime).SetEase(m_eases[m.moveMode]));
+                    _sequence.Join(sr.DOColor(endColor, m.moveTime).SetEase(m_eases[m.moveMode]));
                 }
             }
 
